Life and nuqi regenerate at the same pace whether the character is resting or in the middle of attacking or being hit, so recovery cannot be reserved for breaks in a fight. Let designers require a quiet period after combat before recovery resumes, set separately for life and for nuqi. Characters nobody configures must recover exactly as they do now.

When the countdown reaches zero, the tick resets `lifetime` to 0.5 and then looks only at the add rate and the cap. If `lifeadd_nan2` is positive and life is below `lifemax_nan2`, a tenth of the rate is added; nuqi does the same against 100. Nothing in that decision asks what the character is doing, so a tick landing mid-attack pays out as much as one while standing still. The class already keeps the number that is needed: `target_idletime` is reset to 0 in attack and hit and otherwise grows by `Time.deltaTime`. What is missing is a setting to compare it with.

I add two public floats beside it, `lifeadd_yanchi` and `nuqiadd_yanchi`, both defaulting to 0, and let a tick add to a pool only once `target_idletime` has reached that pool's value. Being public fields on the component, they can be set per character in the Inspector. Two values rather than one, because life and nuqi already have separate add rates, and a designer may well want nuqi to keep flowing in a fight while life waits.

The obvious alternative is to freeze the `lifetime` countdown during the quiet period. That would tie both pools to a single delay, and at the start of a scene the delay would stack on top of whatever the countdown still holds. Leaving the countdown alone keeps the half-second rhythm, at the cost that the first addition can land up to about half a second after the quiet period ends. I also put the new check inside the below-cap branch instead of next to the add-rate check. Otherwise a pool that had overshot its cap would stay above it until the quiet period was over; this way the branch that sets it back to the cap runs on the same ticks as today.

Take `lifeadd_nan2` at 20, life at 40 of 100, and a tick arriving 1.2 seconds after the last hit. Today life becomes 42. With `lifeadd_yanchi` at 5 it stays at 40, and a tick at 5 seconds or later brings it to 42. With the default 0 the comparison holds for any non-negative time, so the result is 42, as now. Life at 101 of 100 goes to 100 on a tick in every case, even 1.2 seconds after a hit. Nuqi with a rate of 5 gains 0.5 or nothing by the same rule, against its own delay.

One consequence is worth knowing: `target_idletime` has no initial value, so it probably starts at 0, and a configured delay also applies from the start of the scene. Tests should pin down the unchanged default, a tick just below and exactly at the delay, the two delays acting independently, and the cap still being enforced during the wait. Other scripts read `chongfengfangxiang` and the component's `enabled` flag, and neither is affected.

@@ -27,6 +27,15 @@
     /// </summary>
     public float target_idletime; //站立时间
     /// <summary>
+    /// Seconds target_idletime must reach before a regeneration tick adds life. At 0, life is
+    /// added on every tick, in combat or not.
+    /// </summary>
+    public float lifeadd_yanchi = 0; //脱战后回血延时
+    /// <summary>
+    /// The same delay for nuqi, independent of lifeadd_yanchi. At 0, nuqi is added on every tick.
+    /// </summary>
+    public float nuqiadd_yanchi = 0; //脱战后回怒延时
+    /// <summary>
     /// Timer for the held-movement branches. It grows while a direction is held without charging,
     /// and once it passes 1 it is reset and run is reasserted. Preloading it to 1.8 in other states
     /// makes the first held-direction frame force run at once.
@@ -112,26 +121,33 @@
         {
             // Each tick adds one tenth of the add rate; for example, lifeadd_nan2 20 gives +2 life
             // every 0.5 s. The value is set to the cap only on a tick that finds it at or above
-            // the cap. A tick that starts below the cap adds the full amount.
+            // the cap. A tick that starts below the cap adds the full amount, or nothing while
+            // target_idletime is still short of lifeadd_yanchi. The cap is applied either way.
             lifetime =0.5f;
             if (zhuangtai.lifeadd_nan2 > 0)
             {
                 if (zhuangtai.life_nan2 < zhuangtai.lifemax_nan2)
                 {
-                    zhuangtai.life_nan2 += zhuangtai.lifeadd_nan2 *0.1f;
+                    if (target_idletime >= lifeadd_yanchi)
+                    {
+                        zhuangtai.life_nan2 += zhuangtai.lifeadd_nan2 *0.1f;
+                    }
                 }
                 else
                 {
                     zhuangtai.life_nan2 = zhuangtai.lifemax_nan2;
                 }
             }
-            // Nuqi follows the same scheme with a fixed cap of 100; for example, nuqiadd_nan2 5
-            // adds 0.5 per tick.
+            // Nuqi follows the same scheme with a fixed cap of 100 and its own nuqiadd_yanchi; for
+            // example, nuqiadd_nan2 5 adds 0.5 per tick.
             if (zhuangtai.nuqiadd_nan2 > 0)
             {
                 if (zhuangtai.nuqi_nan2 < 100)
                 {
-                    zhuangtai.nuqi_nan2 += zhuangtai.nuqiadd_nan2 * 0.1f;
+                    if (target_idletime >= nuqiadd_yanchi)
+                    {
+                        zhuangtai.nuqi_nan2 += zhuangtai.nuqiadd_nan2 * 0.1f;
+                    }
                 }
                 else
                 {
